Filters only work reliably on numeric members when the filter value has exactly the member's numeric type. Filtering an int member for equality with a long 5 never matches, not-equal always matches, and asking for an int greater than 2.5 fails instead of giving an answer.

Numeric members should be comparable with a filter value of any other built-in numeric type, by numeric value, for the equality and ordering operators, including nullable members and enum members filtered by a plain number. Pairs of the same type, non-numeric pairs and enum filter values should behave as they do today.

The three comparison builders, Compare, CompareEqual and CompareNotEqual, share an opening. They unwrap the member through ConvertToUnderlyingType, read the member's type and the constant's type, and take the direct path only when the two are identical. The constant carries the runtime type of the boxed filter value, so a value typed as long stays long even when the member is an int. Everything that is not an exact match drops into the mixed-type steps below.

For numbers those steps are a poor fit. Ordering looks for a CompareTo that accepts the constant's type, and equality looks for an Equals in the same way. On int, the only overload that can take a long or a double is the one taking object. The framework's int.Equals(object) is false for anything that is not a boxed int, and int.CompareTo(object) throws for it. So the generated predicate is either constantly wrong or fails when it is evaluated.

Take an int member holding 5 and an Equal filter whose value is 5L. Today the types are int and long, the builder falls through to the Equals lookup, gets the object overload, and the predicate compares a false result with true. The item does not match, and no item ever can. The mirrored NotEqual filter has the opposite fault: it accepts every item, including the one holding 5.

Take the same member under GreaterThan with the value 2.5. Today the CompareTo call receives a boxed double and throws on the first item. With the operands promoted, the predicate is Convert(member, double) > 2.5, so 3 matches and 2 does not. For the 5L example, the new predicate is Convert(member, long) == 5L, which is true for 5 and false for 6.

The opposite direction, a long member with an int value, is also weak. There the binder can choose the wider long overload, as the fallback comment already notes, but the value in hand is still a boxed int and not a long. That probably fails while the expression is being built. Promotion settles it more simply: the constant becomes 5L and the member is not wrapped at all.

I want the promotion to sit right after ConvertToUnderlyingType in all three builders. At that point an int? member is already an int and an enum member is already its integral base type, so one step covers plain, nullable and enum members. It also comes before the two types are read, so once it has run they are equal and the existing same-type path does the rest. No extra recursion or new branch is needed.

One alternative is to convert the constant to the member's type and leave the member alone. That is attractive because the member expression stays bare, but it changes the question being asked: 2.5 converted to int is 2, and a long beyond the int range overflows. I could convert only when the value survives the trip, but then the shape of the predicate would depend on the particular value. Choosing the common type from the two types alone is predictable and easier to test.

The choice of common type follows the usual numeric promotions, with a few deliberate differences. If either side is float or double, both go to double. Otherwise, if either is decimal, both go to decimal. For whole numbers, ulong pairs with other unsigned types as ulong but with signed types as decimal, since no integral type here holds both ranges. A long or a uint on either side gives long, and everything smaller gives int.

Decimal against double has no implicit answer in C#, so I have to pick one. Going to decimal would make a large double, an infinity or NaN throw while the filter is being built. Going to double never throws, and a decimal member of 0.1 then equals a double value of 0.1. The cost is precision: decimals or longs with more digits than a double carries can compare as equal when they differ slightly. I accept that and say so in the comment.

Float keeps its familiar surprise. A float member holding 0.1f widened to double is not the double 0.1, so an Equal filter with 0.1 does not match it. That is what the same comparison gives in ordinary C# code, and rounding the filter value to hide it would invent a tolerance that nobody asked for.

Type.GetTypeCode reports an enum type as its underlying integer, so a naive numeric check would also catch enum filter values. The request is about numbers, and enum values are to keep their present route, so the check rejects enum types explicitly. An enum member filtered by a plain number does benefit, because the member has been unwrapped before the check. Char and bool are not counted as numeric either, and strings, dates and object-typed members are left alone by the same check.

The conversions themselves are safe. The target always covers the range of both sides, so ChangeType on the constant cannot overflow; only the step to double can round. Expression.Convert handles the primitive widenings directly and finds decimal's own conversion operators for the rest. After that both operands share one type, and the ordering and equality factories have operators for int, long, ulong, double and decimal alike.

As I know the caller, it takes the body from GetExpression and compares it with the TrueExpression and FalseExpression markers. A promoted comparison is always a freshly built node, never null and never the shared false instance, so that check is not disturbed. What still has to be checked is whether FilterExpressionPreProcessor already changes the type of some values before they get here. If it does, the promotion simply finds equal types and does nothing. If the predicate goes to a query provider instead of being compiled, the provider has to understand a cast around the member, which most probably do.

Tests should pin down results by compiling the predicate: int against 5L for Equal and NotEqual, int against 2.5 for ordering, long against an int, decimal against an int and against a double, and ulong against a negative int, which must be greater rather than wrap around. An int? member and an int-backed enum member filtered by a long cover the unwrapping order. A same-type int filter should still produce a plain comparison without any conversion. The comments that describe the CompareTo and Equals routes also need to say that numeric pairs no longer arrive there.

@@ -3,7 +3,8 @@
  * caller-supplied parameter. The tree is first run through FilterExpressionPreProcessor, then each
  * node's Visit leaves its translation in m_result, which the And, Or and Not visits read right
  * after visiting each child. Leaf comparisons pick a path from the runtime type of the filter
- * value and the operator, unwrap nullable and enum member types, and fall back to CompareTo or
+ * value and the operator, unwrap nullable and enum member types, promote a member and a value of
+ * different numeric types to a common numeric type, and fall back to CompareTo or
  * Equals calls when the types still differ. A null result stands for always true and the shared 1
  * != 1 expression for always false; the composite visits and GetExpression fold these markers
  * away.
@@ -289,7 +290,8 @@
         /// <summary>
         /// Equal and NotEqual go to their own builders; ordering and string operators first bring
         /// member and constant to one type, then hand off to CompareValues, recursing after each
-        /// conversion.
+        /// conversion. Two different numeric types are promoted to a common one up front, so they
+        /// reach CompareValues without a retry.
         /// </summary>
         private static Expression Compare(Expression memberValue, ConstantExpression constant, FilterOperator op, bool isCaseSensitive) {
             if ((op == FilterOperator.Equal)) {
@@ -304,6 +306,8 @@
             // so a nullable member is unwrapped to match; for example an int? member against 5
             // becomes Convert(member, int) compared with 5.
             memberValue = LinqExpressionBuilder.ConvertToUnderlyingType(memberValue);
+            // An int member against 2.5 becomes Convert(member, double) compared with 2.5.
+            LinqExpressionBuilder.PromoteNumericOperands(ref memberValue, ref constant);
             Type type = memberValue.Type;
             Type constantType = constant.Type;
             if ((type == constantType)) {
@@ -319,9 +323,9 @@
                     return LinqExpressionBuilder.Compare(memberValue, constant, op, isCaseSensitive);
                 }
                 else {
-                    // Mixed comparable types go through CompareTo: the member becomes
-                    // member.CompareTo(constant) and the constant becomes int 0, so on the
-                    // recursive pass both sides are int and GreaterThan turns into
+                    // Mixed comparable types, unless both are numeric, go through CompareTo: the
+                    // member becomes member.CompareTo(constant) and the constant becomes int 0, so
+                    // on the recursive pass both sides are int and GreaterThan turns into
                     // member.CompareTo(c) > 0.
                     if (typeof(System.IComparable).IsAssignableFrom(type)) {
                         MethodInfo compareToMethod = type.GetMethod("CompareTo", new Type[] {
@@ -368,6 +372,8 @@
                 return LinqExpressionBuilder.CompareEqualNull(memberValue);
             }
             memberValue = LinqExpressionBuilder.ConvertToUnderlyingType(memberValue);
+            // Without this, int.Equals(object) would answer false for a long 5 against an int 5.
+            LinqExpressionBuilder.PromoteNumericOperands(ref memberValue, ref constant);
             Type type = memberValue.Type;
             Type constantType = constant.Type;
             if ((type == constantType)) {
@@ -403,9 +409,9 @@
                     }
                 }
             }
-            // Fallback: the default binder of Type.GetMethod may pick an Equals overload whose
-            // parameter is wider than the constant's type, and the call's result is compared with
-            // true.
+            // Fallback for pairs that are not both numeric: the default binder of Type.GetMethod
+            // may pick an Equals overload whose parameter is wider than the constant's type, and
+            // the call's result is compared with true.
             MethodInfo equalsMethod = type.GetMethod("Equals", new Type[] {
                     constantType});
             if ((equalsMethod != null)) {
@@ -431,6 +437,7 @@
                 return LinqExpressionBuilder.CompareNotEqualNull(memberValue);
             }
             memberValue = LinqExpressionBuilder.ConvertToUnderlyingType(memberValue);
+            LinqExpressionBuilder.PromoteNumericOperands(ref memberValue, ref constant);
             Type type = memberValue.Type;
             Type constantType = constant.Type;
             if ((type == constantType)) {
@@ -630,6 +637,101 @@
         }
         
         /// <summary>
+        /// Brings a numeric member and a numeric constant of different types to one common type;
+        /// every other pair is left untouched. Expects a member that ConvertToUnderlyingType has
+        /// already unwrapped.
+        /// </summary>
+        private static void PromoteNumericOperands(ref Expression memberValue, ref ConstantExpression constant) {
+            Type type = memberValue.Type;
+            Type constantType = constant.Type;
+            if ((type == constantType)) {
+                return;
+            }
+            if (((LinqExpressionBuilder.IsNumericType(type) == false) 
+                        || (LinqExpressionBuilder.IsNumericType(constantType) == false))) {
+                return;
+            }
+            Type commonType = LinqExpressionBuilder.GetCommonNumericType(type, constantType);
+            if ((type != commonType)) {
+                memberValue = Expression.Convert(memberValue, commonType);
+            }
+            // The common type covers the range of both sides, so this conversion cannot overflow.
+            if ((constantType != commonType)) {
+                constant = Expression.Constant(System.Convert.ChangeType(constant.Value, commonType, null));
+            }
+        }
+        
+        /// <summary>
+        /// Picks the type in which two different numeric types are compared. The choice depends on
+        /// the types only, never on the filter value.
+        /// </summary>
+        private static Type GetCommonNumericType(Type firstType, Type secondType) {
+            TypeCode first = Type.GetTypeCode(firstType);
+            TypeCode second = Type.GetTypeCode(secondType);
+            // Double also wins over decimal: it may round, but converting a large double to decimal
+            // would throw.
+            if (((first == TypeCode.Double) 
+                        || (second == TypeCode.Double) 
+                        || (first == TypeCode.Single) 
+                        || (second == TypeCode.Single))) {
+                return typeof(double);
+            }
+            if (((first == TypeCode.Decimal) 
+                        || (second == TypeCode.Decimal))) {
+                return typeof(decimal);
+            }
+            if (((first == TypeCode.UInt64) 
+                        || (second == TypeCode.UInt64))) {
+                // No integral type holds both the ulong range and negative values.
+                if ((LinqExpressionBuilder.IsUnsignedTypeCode(first) && LinqExpressionBuilder.IsUnsignedTypeCode(second))) {
+                    return typeof(ulong);
+                }
+                return typeof(decimal);
+            }
+            if (((first == TypeCode.Int64) 
+                        || (second == TypeCode.Int64) 
+                        || (first == TypeCode.UInt32) 
+                        || (second == TypeCode.UInt32))) {
+                return typeof(long);
+            }
+            return typeof(int);
+        }
+        
+        /// <summary>
+        /// True for the built-in integral, floating-point and decimal types; char and bool are not
+        /// counted as numeric.
+        /// </summary>
+        private static bool IsNumericType(Type type) {
+            // GetTypeCode reports an enum as its underlying type, so enums are excluded first.
+            if (type.IsEnum) {
+                return false;
+            }
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        private static bool IsUnsignedTypeCode(TypeCode typeCode) {
+            return ((typeCode == TypeCode.Byte) 
+                        || (typeCode == TypeCode.UInt16) 
+                        || (typeCode == TypeCode.UInt32) 
+                        || (typeCode == TypeCode.UInt64));
+        }
+        
+        /// <summary>
         /// Every member access uses the caller's delegate with the stored parameter, so that
         /// delegate decides how a name is read from an item.
         /// </summary>
